When a local kernel boots, it is asked once whether the sandbox is ready. If that one question times out, fails or comes back without a status, the machine is reset and the boot fails, exactly as if the kernel had said the sandbox is not ready. A slow first answer should not cost the user a sandbox reset. When no status comes back, the boot should keep asking for a short, bounded time before giving up. A status that does arrive must still decide at once, and cancelling or a kernel that exits must still end the wait promptly.

The readiness step sends windowsSandbox/readiness exactly once. The string it compares starts as null, is filled from the "status" field of the reply, and is put back to null by a catch-all for every exception other than cancellation. The next condition is a plain inequality with "ready", so anything else goes down one path: the kernel is marked as expected to go, killed, and, as the comment there says, the machine is reset.

That folds two different situations into one. A reply of "notReady" is information: the kernel has looked at the sandbox and says no. A null only means that nothing was learned. The call may have run out of time, an error may have come back, or the reply may have lacked the field. Resetting the machine is a sensible reaction to the first and a heavy one to the second, particularly since the question is put right after the handshake, when a freshly started process is probably at its slowest.

So what I want is patience for the null case only. Any status, good or bad, keeps deciding immediately. I do not repeat on "notReady", because that would delay a genuine failure and second-guess a clear answer. The rule that only "ready" lets the boot go on stays as it is, since the comparison itself does not move.

The simplest knob would be a longer timeout on the single call. That helps a slow answer but does nothing for a call that fails quickly with an error or returns without a status, and it stretches a setting that probably has its own meaning elsewhere. A fixed number of attempts, each with the full timeout, is the other obvious shape, but its worst case multiplies whatever LocalConfig.ReadinessS happens to be. With three attempts, a generous setting would triple the time a user waits for a failure.

I prefer a grace period measured in time. The first question keeps today's timeout, at least one second and otherwise the configured value. Only when it yields no status does a 15000 ms window open, with a 1000 ms pause before each further question. Each further question gets the smaller of the normal timeout and what is left of the window after the pause. The extra wait is therefore about fifteen seconds at most, whatever the setting says.

Take a setting of 10 seconds and a kernel that ignores the first question but would answer "ready" two seconds after a second one. Under the present lines the call fails at about 10 seconds, the string becomes null, and the machine is reset. Under the new lines the window opens at that point with 14000 ms left after the pause, so the next timeout is the normal 10 seconds. The second question goes out at about 11 seconds, "ready" arrives at about 13, and the boot continues.

Now the same setting with a kernel that never answers. The first question ends at 10 seconds and the second runs from 11 to 21, which puts 11000 ms on the window. Taking off the pause leaves 3000 ms, so a third question runs from 22 to 25. By then the remainder is negative and the result is null. The boot fails along the same path as today, only at about 25 seconds instead of 10.

The lower bound needs care. If a remainder of a few milliseconds were accepted, the last question would have no chance of being answered. I stop when less than one pause length is left, which also means no question ever gets less than a second, in line with the existing minimum. A remainder of exactly 1000 ms still allows one more question, and 999 ms does not. When calls fail instantly this allows roughly a dozen further questions, which is no load worth worrying about for what is probably a plain status query.

Cancellation must keep its present behaviour. The call's OperationCanceledException is rethrown as now, and the pause takes the same token, so a cancel during the pause leaves through the same exception type. One thing still has to be checked: how the connection reports its own timeout. If it did so as an OperationCanceledException, it would leave the method as it already does today and no further question would follow. I keep that clause untouched, because telling the two apart would alter what the boot throws.

A kernel that has gone cannot answer, so waiting out the window for it would be pointless. KernelClosedException ends the asking at once with null, which matches what the catch-all makes of it today. If the process goes away during the pause, or the call fails with some other exception because of it, the check of k.Exited after the pause catches that within about a second.

I considered racing the pause against the exit task so that it ends the instant the kernel does. Depending on how that completion source is created, the rest of the boot could then run inline inside the callback that reports the exit, ahead of that callback's own remaining work. Saving part of a second is not worth an ordering question like that, so a plain delay followed by a look at the task is the better trade.

For the window I use Stopwatch rather than a wall-clock reading, since a clock correction during start-up should neither cut the window short nor extend it. That brings in System.Diagnostics. The arithmetic goes into a small static method taking the elapsed milliseconds and the normal timeout, so it can be pinned down without a kernel. The asking moves out of BootKernelAsync into its own method, because a loop with four ways out would bury the sequence that the boot reads as. Two short log lines record that the first question got no answer and on which question an answer finally came.

Callers see no new signature. The code that awaits BootKernelAsync and then opens the thread gets the same completion or the same failure; what it can notice is a boot that succeeds where it used to fail, or a failure that arrives somewhat later when no status ever comes. If anything else puts a limit on the total boot time, that limit should be checked against the additional fifteen seconds. The comments at the top and above the method have to mention the repeated asking, otherwise they describe a stricter step than the real one.

Tests should fix the timeout arithmetic first: with a normal timeout of 10 seconds, 0 ms elapsed gives 10 seconds, 11000 gives 3 seconds, 13000 gives 1 second, and 13001 gives nothing. With a scripted connection I would then check that "notReady" is asked exactly once and fails, that an error followed by "ready" boots, that a reply without a status counts as no answer, that a closed kernel is not asked again, and that cancelling during the pause surfaces as cancellation rather than as a machine reset.

@@ -3,12 +3,14 @@
  * BootKernelAsync works through a fixed sequence: it waits for the home lock, checks the sandbox
  * accounts, reaps and cleans the job root, and writes the login, catalog and configuration files.
  * It then passes the preflight, launches and handshakes the kernel, and requires a "ready" answer
- * from the sandbox. OpenThreadAsync and StartTurnAsync use the Kern stored in _k and throw a crash
+ * from the sandbox, asking again for a short while when no answer comes.
+ * OpenThreadAsync and StartTurnAsync use the Kern stored in _k and throw a crash
  * BootFailure when it is null, so the boot must come first. Thread and turn state is kept in the
  * run record (_rec) and saved after each change, and failures surface as BootFailure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading;
@@ -19,9 +21,16 @@
 
 namespace FenviZa.Client.Local {
     internal sealed partial class LocalRunner {
+        // How long the boot goes on asking for the sandbox readiness once a first ask has brought
+        // no status. The time is counted from the end of that first ask.
+        private const int ReadinessGraceMs = 15000;
+        // The pause before each further ask, and also the shortest timeout a further ask may get.
+        private const int ReadinessPauseMs = 1000;
+
         /// Start the kernel: take the home lock, check the sandbox accounts, reap, write the
         /// login, catalog and configuration, pass the preflight, launch, handshake and check
-        /// that the sandbox is ready.
+        /// that the sandbox is ready. The readiness is asked for again for a short while when
+        /// the kernel gives no status.
         private async Task BootKernelAsync(CancellationToken ct) {
             LocalPaths paths = _svc.Paths;
             string kernelHome = paths.KernelHome;
@@ -156,17 +165,10 @@
                 Log.Warn("local-run: kernel handshake failed ({0})", e.Code);
                 throw new BootFailure("runtime", "runtime", "local_runtime", false);
             }
-            // Readiness: anything but "ready" resets the machine and fails the boot.
-            string readiness = null;
-            try {
-                // The timeout is at least one second, even when LocalConfig.ReadinessS is zero or
-                // negative.
-                Dictionary<string, object> res = await k.Conn.CallAsync("windowsSandbox/readiness", null,
-                    TimeSpan.FromSeconds(Math.Max(1, LocalConfig.ReadinessS)), ct).ConfigureAwait(false);
-                readiness = KJson.Str(KJson.At(res, "status"));
-            } catch (OperationCanceledException) { throw; }
-            catch (Exception) { readiness = null; }
-            // A status such as "notReady", a missing status and a failed call (null) all fail the
+            // Readiness: anything but "ready" resets the machine and fails the boot. A status
+            // decides at once; only asks that bring no status are repeated.
+            string readiness = await AskReadinessAsync(k, ct).ConfigureAwait(false);
+            // A status such as "notReady" and no status within the grace period (null) fail the
             // same way: the kernel is killed and the machine reset.
             if (readiness != "ready") {
                 k.Expected = true;
@@ -175,6 +177,53 @@
                 _svc.PublishMachine(Machine.Info(Machine.MarkReset(paths, false, NowMs())));
                 throw new BootFailure("sandbox", "reset", "local_sandbox", false);
             }
+        }
+
+        /// Ask the kernel for the sandbox readiness. Gives the first status that comes back, or
+        /// null when the kernel closes or the grace period ends without one.
+        private static async Task<string> AskReadinessAsync(Kern k, CancellationToken ct) {
+            // The timeout is at least one second, even when LocalConfig.ReadinessS is zero or
+            // negative.
+            TimeSpan full = TimeSpan.FromSeconds(Math.Max(1, LocalConfig.ReadinessS));
+            TimeSpan timeout = full;
+            // Null until an ask has failed; a monotonic clock, so a time correction does not matter.
+            Stopwatch grace = null;
+            for (int ask = 1; ; ask++) {
+                string failure = "no status";
+                try {
+                    Dictionary<string, object> res = await k.Conn.CallAsync("windowsSandbox/readiness", null,
+                        timeout, ct).ConfigureAwait(false);
+                    string status = KJson.Str(KJson.At(res, "status"));
+                    // Any status is an answer, also one that fails the boot.
+                    if (status != null) {
+                        if (ask > 1) Log.Write("local-run: readiness answered on ask {0}", ask);
+                        return status;
+                    }
+                } catch (OperationCanceledException) { throw; }
+                catch (KernelClosedException) { return null; }
+                catch (Exception e) { failure = e.GetType().Name; }
+                if (grace == null) {
+                    grace = Stopwatch.StartNew();
+                    Log.Warn("local-run: no readiness status ({0}); asking again", failure);
+                }
+                TimeSpan? next = NextReadinessTimeout(grace.ElapsedMilliseconds, full);
+                if (next == null) return null;
+                // ct cancels the pause by throwing from Task.Delay.
+                await Task.Delay(ReadinessPauseMs, ct).ConfigureAwait(false);
+                // A kernel that has exited cannot answer any more.
+                if (k.Exited.Task.IsCompleted) return null;
+                timeout = next.Value;
+            }
+        }
+
+        /// The timeout of the next readiness ask, which follows after one pause; null when the
+        /// grace period has no room for another ask.
+        internal static TimeSpan? NextReadinessTimeout(long elapsedMs, TimeSpan full) {
+            long leftMs = ReadinessGraceMs - elapsedMs - ReadinessPauseMs;
+            if (leftMs < ReadinessPauseMs) return null;
+            // Never longer than a normal ask, and never past the end of the grace period.
+            TimeSpan left = TimeSpan.FromMilliseconds(leftMs);
+            return left < full ? left : full;
         }
 
         /// Open the job thread or resume it; false when a resume is refused and a new thread
